In PointInTimeSelection, the rule for which backup span covers a given time is written out twice: once when the mouse position is resolved to the closest selectable point, and again when a time is checked for being selectable. One copy's comment admits it follows "the same rules" as the other, but nothing keeps them in step. If only one were adjusted, the two answers could disagree about overlapping spans. The rule should live in one place and serve both questions. This is a tidy-up only: every time and pointer position must give the result it gives today.

GetClosestSelectablePointInTime and IsSelectablePointInTime both begin by asking which visible span holds a given time. Each answers with its own loop over _visibleData, and apart from a stray blank line the two loops are identical. Each copies BeginDate and EndDate into dtTestStart and dtTestEnd, tests that the time lies between them with both ends included, and then decides whether the new match replaces the earlier one.

That decision is the part worth protecting. The first containing span is taken without further question. A later match replaces it only if it begins strictly later than the current pick and its IsWithinLog accepts the time. This is a real rule about overlapping backups, not loop plumbing, and today the only link between the copies is a comment saying the second uses the same rules as the first pass above. A change to one copy would compile happily and leave the other behind.

I want one private method, FindSpanContaining, which takes the time and returns the chosen display object, or null when no span contains it. Both methods then start from that result. The two nested conditions for replacing a pick collapse into a single else-if, because the inner test has no else branch: failing either half leaves the pick alone, exactly as now. The comparison stays strict, so two spans with the same BeginDate still resolve to whichever comes first in _visibleData.

Take two overlapping spans, one from 12:00 to 12:40 and one from 12:20 to 12:50, in that order, and the time 12:30. The present loops pick the first span, then reach the second, see that it begins later and ask its IsWithinLog. If that says yes the second span wins, otherwise the first stays. The shared method goes through the same steps and gives the same span in both cases. With the order reversed, the span starting at 12:20 is picked first and the other never replaces it, because 12:20 is not earlier than 12:00.

The tolerant second pass in GetClosestSelectablePointInTime stays where it is. It looks alike, but it widens each span by 30 seconds at both ends, takes the first hit and breaks, without comparing start times or asking IsWithinLog. Folding it into the shared method through a tolerance argument would either change which span wins or need a second switch for the tie rule. For 12:50:20 with the spans above, no span contains the time, so the strict search returns null. The tolerant pass then takes the second span, whose widened end is 12:50:30. IsSelectablePointInTime returns false for the same time. Both outcomes hold before and after.

For the same reason I do not build IsSelectablePointInTime on top of GetClosestSelectablePointInTime. The latter needs a pointer location, applies the tolerance, and turns anything outside the shown hour into DateTime.MinValue. None of that belongs to the plain question of whether a span accepts a time.

The null handling needs care. GetClosestSelectablePointInTime returns DateTime.MinValue when _visibleData is null, while IsSelectablePointInTime has no such check and its comment says so. I keep the guard in the first method, ahead of the search, and leave the shared method without one. Putting the check inside would quietly turn the second method's failure before layout into a plain false, and that is a behaviour change this tidy-up should not bring in. The comment on the shared method states that layout must already have run.

Once the strict loop is gone, dtTestStart and dtTestEnd no longer deserve to be declared at the top of GetClosestSelectablePointInTime. At present they hold three different things in turn: a span's ends, a span's widened ends, and finally the bounds of the shown hour. I declare them inside the tolerant loop, where the names fit. The closing range check then compares against _visibleStartTime directly and a local called visibleEndTime. With a visible start of 12:00:00 the upper bound is still 12:59:59, so a selectable time of 13:00:00 still becomes DateTime.MinValue and 12:59:59 itself is still returned.

The comments have to follow the code. The summary on GetClosestSelectablePointInTime spells out the replacement rule, which now belongs with the shared method, so it should point there and go on to describe the fallback. The summary on IsSelectablePointInTime should also name the method it relies on, in place of "the first pass above", while keeping its remark about the missing null check.

All of this is private to the control. The view that hosts it sets Data, VisibleDateTime and SelectedDateTime and moves by hour, and none of those signatures change. Tests worth having would pin the overlap case with IsWithinLog answering each way, equal start times, a time exactly on a span's BeginDate and EndDate, and a time up to 30 seconds past an end, where the hover path finds a span and the strict check does not. As the methods are private, hover cases would probably have to be driven through mouse moves on a laid-out control.

@@ -790,37 +790,39 @@
 		}
 
 		/// <summary>
-		/// First looks for spans containing the time, where a later-beginning span replaces the
-		/// current pick only if IsWithinLog accepts the time. If none contains it, it takes the
+		/// Picks the visible span containing the time, both ends included, or null if there is
+		/// none. A later-beginning span replaces the current pick only if its IsWithinLog accepts
+		/// the time. It has no null check on _visibleData, so layout must already have run.
+		/// </summary>
+		private BackupTimeSpanDisplay FindSpanContaining(DateTime dateTime) {
+			BackupTimeSpanDisplay selected = null;
+			foreach (BackupTimeSpanDisplay btsd in _visibleData) {
+				if (btsd.Span.BeginDate <= dateTime && btsd.Span.EndDate >= dateTime) {
+					if (selected == null) {
+						selected = btsd;
+					} else if (selected.Span.BeginDate < btsd.Span.BeginDate && btsd.Span.IsWithinLog(dateTime)) {
+						selected = btsd;
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Starts from the span FindSpanContaining picks. If none contains the time, it takes the
 		/// first span within 30 seconds of either end. The span then gives its closest selectable
 		/// time, with a flag that is true when the pointer is outside that span's row. Results
 		/// outside the shown hour become MinValue.
 		/// </summary>
 		private DateTime GetClosestSelectablePointInTime(DateTime dateTime, Point location) {
-			DateTime dtTestStart;
-			DateTime dtTestEnd;
-
-			BackupTimeSpanDisplay selected = null;
 			if (_visibleData == null) {
 				return DateTime.MinValue;
 			}
-			foreach (BackupTimeSpanDisplay btsd in _visibleData) {
-				dtTestStart = btsd.Span.BeginDate;
-				dtTestEnd = btsd.Span.EndDate;
-				if (dtTestStart <= dateTime && dtTestEnd >= dateTime) {
-					if (selected == null) {
-						selected = btsd;
-					} else if (selected.Span.BeginDate < btsd.Span.BeginDate) {
-						if (btsd.Span.IsWithinLog(dateTime)) {
-							selected = btsd;
-						}
-					}
-				}
-			}
+			BackupTimeSpanDisplay selected = FindSpanContaining(dateTime);
 			if (selected == null) {
 				foreach (BackupTimeSpanDisplay btsd in _visibleData) {
-					dtTestStart = btsd.Span.BeginDate - TimeSpan.FromSeconds(30);
-					dtTestEnd = btsd.Span.EndDate + TimeSpan.FromSeconds(30);
+					DateTime dtTestStart = btsd.Span.BeginDate - TimeSpan.FromSeconds(30);
+					DateTime dtTestEnd = btsd.Span.EndDate + TimeSpan.FromSeconds(30);
 
 					if (dtTestStart <= dateTime && dtTestEnd >= dateTime) {
 						selected = btsd;
@@ -832,42 +834,24 @@
 				}
 			}
 
-			dtTestStart = _visibleStartTime;
-			dtTestEnd = dtTestStart.AddMinutes(59).AddSeconds(59);
+			DateTime visibleEndTime = _visibleStartTime.AddMinutes(59).AddSeconds(59);
 
 			DateTime selectable = selected.Span.GetClosestSelectable(
 				dateTime,
 				!selected.Rect.Contains(location)
 			);
-			if (selectable < dtTestStart || selectable > dtTestEnd) {
+			if (selectable < _visibleStartTime || selectable > visibleEndTime) {
 				return DateTime.MinValue;
 			}
 			return selectable;
 		}
 
 		/// <summary>
-		/// Picks a span with the same rules as the first pass above, then asks it whether the time
-		/// is selectable. It has no null check on _visibleData, so layout must already have run.
+		/// Asks the span FindSpanContaining picks whether the time is selectable. It has no null
+		/// check on _visibleData, so layout must already have run.
 		/// </summary>
 		private bool IsSelectablePointInTime(DateTime dateTime) {
-			DateTime dtTestStart;
-			DateTime dtTestEnd;
-
-			BackupTimeSpanDisplay selected = null;
-			foreach (BackupTimeSpanDisplay btsd in _visibleData) {
-				dtTestStart = btsd.Span.BeginDate;
-				dtTestEnd = btsd.Span.EndDate;
-				if (dtTestStart <= dateTime && dtTestEnd >= dateTime) {
-					if (selected == null) {
-						selected = btsd;
-					} else if (selected.Span.BeginDate < btsd.Span.BeginDate) {
-						if (btsd.Span.IsWithinLog(dateTime)) {
-							selected = btsd;
-						}
-					}
-
-				}
-			}
+			BackupTimeSpanDisplay selected = FindSpanContaining(dateTime);
 			if (selected == null) {
 				return false;
 			}
